While a unit's card image is loading, the plate shows its base and frame with nothing between them. If the load comes back without an image, the card stays hollow. On a slow load this looks like a broken card.

Let whoever sets up the card in the Inspector optionally choose a stand-in picture, with its mask, to show in the image layer until the real image arrives, and to remain there if none does. Cards with no stand-in picture set must look exactly as they do today, and existing callers should need no changes.

When a unit is loaded, the image layer, material slot 1, has both its _MainTex and _MaskTex set to null. The reason is sound: the previous unit's picture must not sit under the new unit's frame. The cost is that the layer holds nothing until OnLoadCard runs. Slots 0 and 2 get their textures straight away, so what the player sees in between is a base and a frame with a gap where the unit should be.

The gap is not always temporary. OnLoadCard only writes slot 1 when the icon it receives is not null. If the icon is null, slot 1 keeps whatever LoadCard left in it, which today is nothing. Whatever goes into the slot at the start of a load is therefore also what a failed load ends with. That suggests handling both cases at the one point where the slot is emptied, with no separate failure branch in OnLoadCard.

I want the stand-in picture to be two serialized textures on the component, next to the plate reference that is already assigned in the Inspector. I could pass it through LoadCard instead, but the picture belongs to how a given card is laid out, not to the unit being displayed, and every caller would have to carry a texture it has no interest in. FriendProfileView and MyProfileView both call LoadCard with just the unit parameter, and they can go on doing so. Putting the picture on the frame prefabs beside the other textures is another possibility, but that spreads one choice over every rarity and needs a change to UICardData as well.

The image layer needs a colour texture and a mask, because the real image supplies both TextureRGB and TextureAAA. The stand-in follows the same pairing. I treat the colour texture as the switch: if it is unassigned, both properties are set to null, even if someone has left a mask assigned. Otherwise a stray mask would land on a layer with no picture and change how an unconfigured card draws. If the colour texture is set and the mask is not, the mask property becomes null, and how that looks is up to the shader, so the field comment asks for both to be set.

Slot 1 would then be written from two places with the same two property names, so I prefer one small helper that takes the materials, a colour texture and a mask. OnLoadCard uses it for the real image, and the stand-in goes through it as well. The note about slot 1 lying between the base and the frame moves to that helper. The header comment and the comment beside the clearing lines both say that the slot is always emptied, which stops being true, so both need new wording.

Take a card with a colour texture called silhouette and a mask called silhouetteMask. Under the present lines, slot 1 holds null and null after LoadCard, and a null icon leaves it that way. Under the new lines it holds silhouette and silhouetteMask after LoadCard, a null icon leaves those two in place, and a valid icon replaces them with its TextureRGB and TextureAAA. With neither field assigned, slot 1 gets null and null, the same as now, so existing prefabs do not change in appearance.

Switching from one unit to another still works, because the stand-in overwrites the earlier picture just as the null writes did. If the image happens to be answered immediately, the real textures go in after the stand-in, so the final state is right. One thing still has to be checked: that clearing the plate on release only detaches textures and does not destroy them, since the stand-in is probably a shared asset. The frame textures go onto the same plate, so I expect this is already safe.

A test should pin slot 1's two textures in four situations: no stand-in after LoadCard, a stand-in after LoadCard, a stand-in after a null icon, and a stand-in after a valid icon. A fifth case with only the mask assigned should show both properties null. It is also worth loading a second unit after a first image has arrived, to confirm that the stand-in and not the first unit's picture is showing.

@@ -1,14 +1,27 @@
 /*
  * Draws a unit's card on a Prizm plate. LoadCard picks a frame prefab by the unit's rarity and
- * writes its textures into plate material slots 0, 2 and 3. It clears slot 1, then asks
- * IconManager for the unit's card image, which OnLoadCard writes into slot 1. ReleaseCard, which
- * also runs on destroy, clears the plate and unlinks the pending callback.
+ * writes its textures into plate material slots 0, 2 and 3. It fills slot 1 with the optional
+ * placeholder image, or clears it when none is set, then asks IconManager for the unit's card
+ * image, which OnLoadCard writes into slot 1. ReleaseCard, which also runs on destroy, clears the
+ * plate and unlinks the pending callback.
  */
 using UnityEngine;
 
 public class PrizmUnitCard : MonoBehaviour {
     [SerializeField]
     private Prizm _IcnPrizm;
+
+    /// <summary>
+    /// Optional image shown in slot 1 until the card image arrives. It stays if none arrives.
+    /// Leave it empty to keep the slot clear. Set the mask below together with it.
+    /// </summary>
+    [SerializeField]
+    private Texture2D _PlaceholderRGB;
+    /// <summary>
+    /// Mask of the placeholder image. It is ignored when _PlaceholderRGB is empty.
+    /// </summary>
+    [SerializeField]
+    private Texture2D _PlaceholderAAA;
 
     private IconDataRef _CardData;
     /// <summary>
@@ -44,10 +57,9 @@
                 cardMaterials[0].SetTexture ("_MaskTex", cd.TextureBaseAAA);
                 cardMaterials[0].SetTexture ("_PrizmTex", cd.TexturePrizm);
                 cardMaterials[0].SetTexture ("_LookupTex", cd.TextureLockup);
-                // Slot 1 is emptied so the previous unit's image does not show while the new one
-                // loads.
-                cardMaterials[1].SetTexture ("_MainTex", null);
-                cardMaterials[1].SetTexture ("_MaskTex", null);
+                // Slot 1 gets the placeholder, or is emptied, so the previous unit's image does
+                // not show while the new one loads.
+                SetPlaceholderImage(cardMaterials);
                 cardMaterials[2].SetTexture ("_MainTex", cd.TextureFrameRGB);
                 cardMaterials[2].SetTexture ("_MaskTex", cd.TextureFrameAAA);
                 cardMaterials[3].SetTexture ("_MainTex", cd.TextureReverse);
@@ -75,10 +87,23 @@
         {
             MeshRenderer plateMeshRenderer = _IcnPrizm.gameObject.GetComponent<MeshRenderer>();
             Material[] cardMaterials = plateMeshRenderer.materials;
-            // Slot 1 is the card image layer between the base (slot 0) and the frame (slot 2).
-            cardMaterials[1].SetTexture("_MainTex", _CardData.Data.TextureRGB);
-            cardMaterials[1].SetTexture("_MaskTex", _CardData.Data.TextureAAA);
+            SetCardImage(cardMaterials, _CardData.Data.TextureRGB, _CardData.Data.TextureAAA);
         }
     }
 
+    private void SetPlaceholderImage(Material[] cardMaterials) {
+        if (_PlaceholderRGB == null) {
+            // A mask without an image must not change how the empty slot draws.
+            SetCardImage(cardMaterials, null, null);
+            return;
+        }
+        SetCardImage(cardMaterials, _PlaceholderRGB, _PlaceholderAAA);
+    }
+
+    private void SetCardImage(Material[] cardMaterials, Texture textureRGB, Texture textureAAA) {
+        // Slot 1 is the card image layer between the base (slot 0) and the frame (slot 2).
+        cardMaterials[1].SetTexture("_MainTex", textureRGB);
+        cardMaterials[1].SetTexture("_MaskTex", textureAAA);
+    }
+
 } // end of class
